Every n-gram should be checkable against its stored code, but for n-gram lengths above 16 the stored codes come from a packed two-half layout that GetPolymer does not know. GetPolymer just shifts 2 bits per symbol, overflows, and returns a different number from the one in the index. Any check or lookup that uses it breaks for long n-grams.

Lengths outside 1 to 32 are also accepted quietly and give meaningless codes. GetPolymer should return the stored code for every supported length, and unsupported lengths should be rejected with ArgumentOutOfRangeException.

The index stores one int code per n-gram. Transform produces that code for lengths up to 16 by shifting in 2 bits per symbol and masking to 2 * nGramLength bits. Above 16 it hands over to Transform32, which keeps two accumulators that take symbols in turn. At each position it packs ceil(n/2) symbols from number into the low bits and floor(n/2) symbols from number2 above them, shifted by 2 * ceil(n/2). GetPolymer is documented as using Transform's layout for lengths up to 16 only. Nothing rebuilds the Transform32 layout, so for n above 16 GetPolymer and the index disagree.

The tests already check, for n = 3, that the code at each slot equals GetPolymer of its sequence and offset. The same check cannot work for 17 or more. A concrete window shows this. Take 17 symbols where the first has code 2 and the other sixteen have code 0. GetPolymer shifts the 2 up by 32 bits, so it falls off and the result is 0. Transform32 puts symbol i in number, so the window's first symbol (i - 16) is also in number, eight shifts down the line, and the stored code is 2 << 16 = 131072. After the change GetPolymer returns 131072 as well.

The fix I want is for GetPolymer to dispatch on length the way Transform does. Up to 16 it keeps its plain loop, which already matches Transform because the int keeps exactly 2 * n bits and the mask there only drops older symbols. Above 16 it goes to a new private routine that replays the alternating accumulators over the window alone, starting from zero, and then packs them.

That replay is only correct if the stored code depends on the window's symbols and nothing else. I checked this. After symbol i, number holds i, i - 2, i - 4, … and mask keeps ceil(n/2) of them. For odd n = 2k + 1 that reaches i - 2k, which is the offset. For even n = 2k it reaches offset + 1. number2 then holds i - 1, i - 3, … and mask2 keeps floor(n/2) of them, which reaches the offset. So both masked halves cover exactly the window. Anything older in the unmasked accumulators is cut off by the masks. A zero-started replay that ends on the same symbol therefore has the same parity and the same masked bits. The reset on code 5 does not matter, because Transform only emits once polymersCount reaches n, so no stored window spans a reset.

I could copy the three mask expressions and the two packing lines into the new routine. But then the two copies could drift apart, and any drift silently breaks the match. So I plan to move the shift and mask computation into one private layout helper and the packing into one private pack helper, and have Transform32 and the replay both call them. Transform32's hot loop still computes shift, mask and mask2 once before the loop and only calls the small pack routine per emitted n-gram, so the per-symbol work is unchanged. The expressions move verbatim, so every code Transform32 stores for 17 to 32 stays bit for bit what it is today. Anything that groups or persists those codes is unaffected.

The packing comment needs mending while I move it. It says the number2 half is shifted by 2 * ceil(n/2). For n = 31 and n = 32 that shift is 32, and C# takes an int shift count modulo 32, so the shift is really 0 and the two halves are ORed on top of each other. For n = 17 the upper half is 16 bits shifted by 18, so its top 2 bits are lost. The header comment should also say plainly that codes above 16 can collide. The pack helper's comment will state the modulo behaviour so nobody "fixes" one side only.

The second gap is length validation. With nGramLength = 0, Transform's mask is uint.MaxValue >> 32, and since the count is taken modulo 32 that is a full mask. The condition polymersCount >= 0 is always true, so it emits a running code of everything since the last reset at every symbol, with offset i + 1. With nGramLength = 33, Transform32 gets a shift of 34 (really 2), a mask of uint.MaxValue >> -2 (really >> 30, so 3) and a full mask2. The code is then the last symbol ORed with the unmasked history of number2, which leaves out most of the window's symbols. Neither case can be a meaningful index, and the comment on Transform already says longer lengths need more bits.

I will add one private check that throws ArgumentOutOfRangeException with the parameter name and value when nGramLength is below 1 or above 32. Transform1Kernel calls it first, before it allocates three lists of nMaxPolymers capacity and starts printing progress, so a bad setting fails before any work. Transform, Transform32 and GetPolymer call it too, because all three are public and the tests call Transform directly. Transform32 checking again after Transform has checked is a harmless repeat.

I considered making Transform32 reject lengths of 16 and below, because with n = 1 its mask2 also comes out full. I leave that alone. Transform never sends those lengths there, a direct caller with say n = 4 gets a consistent code today, and changing it would alter results nobody asked to change.

Existing callers keep working. The feature pipeline passes its configured nGramLength, and the tests pass 3 and 17. All of these are inside 1..32, and their codes are unchanged. For 3, GetPolymer still follows the plain loop: codes 1, 2, 3 give 1, 6, 27 and return 27 as before. The one visible difference for callers is the new exception on out-of-range lengths, and the note names it. Out-of-range offsets still fail as they do now, with the string indexer throwing.

A test should run Transform1Kernel on a few short sequences with lengths 17, 18, 31 and 32 and assert that every slot equals GetPolymer of its sequence and offset, just as the n = 3 test does. Lengths 31 and 32 matter because they exercise the modulo-32 shift, and 17 against 18 covers both parities. Another case should feed sequences containing a symbol with code 5, so windows right after a reset are compared. The 17-symbol example above can pin GetPolymer to 131072 directly. Lengths 0 and 33 should throw ArgumentOutOfRangeException from Transform1Kernel, Transform and GetPolymer.

The header comment, the Transform1Kernel summary, the Transform summary, the Transform32 summary and the GetPolymer summary each get a sentence so the documented contract matches the new behaviour.

@@ -4,6 +4,9 @@
  * Transform1Kernel runs Transform over every sequence and then reorders all three parallel lists
  * by code, so that equal n-grams sit next to each other, as Transform2's grouping needs. A symbol
  * whose GAUtil.GetNum code is 5 restarts the count, so no n-gram spans such a symbol.
+ * Lengths from 1 to 16 give an exact code. Lengths from 17 to 32 give a packed code that keeps
+ * only 32 bits, so distinct n-grams can share a code. Other lengths are rejected. GetPolymer
+ * rebuilds the stored code of any accepted length from a sequence and an offset.
  */
 using GenEngAttr.Utils;
 using System;
@@ -19,10 +22,12 @@
         public const int NMaxPolymers = 40000000;
 
         /// <summary>
-        /// Sequence indices are stored as ushort, so indices above 65535 wrap.
+        /// Sequence indices are stored as ushort, so indices above 65535 wrap. nGramLength must lie
+        /// between 1 and 32; other values throw ArgumentOutOfRangeException before any work.
         /// </summary>
         public static Tuple<int[], ushort[], int[]> Transform1Kernel(string[] sequences, int nGramLength, int nMaxPolymers = NMaxPolymers)
         {
+            CheckLength(nGramLength);
             List<int> pieces = new List<int>(nMaxPolymers);
             List<ushort> plasmids = new List<ushort>(nMaxPolymers);
             List<int> offsets = new List<int>(nMaxPolymers);
@@ -52,10 +57,11 @@
         /// Keeps a rolling code: each symbol shifts in 2 bits and the mask keeps the last 2 *
         /// nGramLength bits. With n = 3 and codes 1, 2, 3, number goes 1, 6, 27, and at the third
         /// symbol 27 is added with offset 0. Lengths above 16 need more than 32 bits, so they go to
-        /// Transform32.
+        /// Transform32. Lengths below 1 or above 32 throw ArgumentOutOfRangeException.
         /// </summary>
         public static void Transform(List<int> polymers, List<ushort> plasmids, List<int> offsets, int plasmid, string sequence, int nGramLength)
         {
+            CheckLength(nGramLength);
             if (nGramLength > 16)
             {
                 Transform32(polymers, plasmids, offsets, plasmid, sequence, nGramLength);
@@ -88,18 +94,19 @@
         /// Swapping number and number2 before each shift keeps two accumulators that take symbols
         /// in turn: number holds the current symbol and every second one before it, and number2
         /// holds the ones in between. Neither is masked while growing, so older symbols fall off
-        /// the top.
+        /// the top. The stored code is built by Pack32, and GetPolymer rebuilds it from the window
+        /// alone. Lengths above 32 throw ArgumentOutOfRangeException.
         /// </summary>
         public static void Transform32(List<int> polymers, List<ushort> plasmids, List<int> offsets, int plasmid, string sequence, int nGramLength)
         {
+            CheckLength(nGramLength);
             int number = 0;
             int number2 = 0;
             int number3;
             int polymersCount = 0;
 
-            int shift = (((nGramLength + 1) / 2) * 2);
-            int mask = (int)(uint.MaxValue >> (32 - (2 * ((nGramLength + 1) / 2))));
-            int mask2 = (int)(uint.MaxValue >> (32 - (2 * (nGramLength / 2))));
+            int shift, mask, mask2;
+            GetLayout32(nGramLength, out shift, out mask, out mask2);
             for (int i = 0; i < sequence.Length; i++)
             {
                 int num = GAUtil.GetNum(sequence[i]);
@@ -117,22 +124,22 @@
                 ++polymersCount;
                 if (polymersCount >= nGramLength)
                 {
-                    // Packs the last ceil(n/2) symbols of number into the low bits and the last
-                    // floor(n/2) symbols of number2 above them, shifted by 2 * ceil(n/2).
-                    number3 = (number & mask);
-                    number3 |= (number2 & mask2) << shift;
-                    polymers.Add(number3);
+                    polymers.Add(Pack32(number, number2, shift, mask, mask2));
                     plasmids.Add((ushort)plasmid);
                     offsets.Add(i - nGramLength + 1);
                 }
             }
         }
         /// <summary>
-        /// Recomputes one n-gram's code from offset in the same 2-bit layout as Transform uses for
-        /// lengths up to 16, with no mask and no reset on a code of 5.
+        /// Recomputes one n-gram's code from offset in the same layout as Transform stores for
+        /// nGramLength, with no reset on a code of 5. Up to 16 it is the plain 2-bit code with no
+        /// mask; above 16 it is the packed code of Transform32.
         /// </summary>
         public static int GetPolymer(string sequence, int offset, int nGramLength)
         {
+            CheckLength(nGramLength);
+            if (nGramLength > 16)
+                return GetPolymer32(sequence, offset, nGramLength);
             int number = 0;
             for (int i = offset; i < offset + nGramLength; i++)
             {
@@ -141,5 +148,53 @@
             }
             return number;
         }
+        /// <summary>
+        /// Replays Transform32's two alternating accumulators over the window alone. Only the
+        /// window's own symbols survive the masks in Transform32, so starting from zero here gives
+        /// the same code as the one stored for this offset.
+        /// </summary>
+        private static int GetPolymer32(string sequence, int offset, int nGramLength)
+        {
+            int shift, mask, mask2;
+            GetLayout32(nGramLength, out shift, out mask, out mask2);
+            int number = 0;
+            int number2 = 0;
+            for (int i = offset; i < offset + nGramLength; i++)
+            {
+                int number3 = number2;
+                number2 = number;
+                number = (number3 << 2) + GAUtil.GetNum(sequence[i]);
+            }
+            return Pack32(number, number2, shift, mask, mask2);
+        }
+        /// <summary>
+        /// Shift and masks of Transform32's packed code: mask keeps ceil(n/2) symbols, mask2 keeps
+        /// floor(n/2) symbols and shift is 2 * ceil(n/2) bits.
+        /// </summary>
+        private static void GetLayout32(int nGramLength, out int shift, out int mask, out int mask2)
+        {
+            shift = (((nGramLength + 1) / 2) * 2);
+            mask = (int)(uint.MaxValue >> (32 - (2 * ((nGramLength + 1) / 2))));
+            mask2 = (int)(uint.MaxValue >> (32 - (2 * (nGramLength / 2))));
+        }
+        /// <summary>
+        /// Packs the last ceil(n/2) symbols of number into the low bits and the last floor(n/2)
+        /// symbols of number2 above them, shifted by 2 * ceil(n/2). Bits past 32 are lost, and C#
+        /// takes the shift count modulo 32, so for lengths 31 and 32 the halves are ORed unshifted.
+        /// </summary>
+        private static int Pack32(int number, int number2, int shift, int mask, int mask2)
+        {
+            int packed = (number & mask);
+            packed |= (number2 & mask2) << shift;
+            return packed;
+        }
+        /// <summary>
+        /// Accepts lengths from 1 to 32. Longer lengths would need masks wider than 32 bits.
+        /// </summary>
+        private static void CheckLength(int nGramLength)
+        {
+            if (nGramLength < 1 || nGramLength > 32)
+                throw new ArgumentOutOfRangeException(nameof(nGramLength), nGramLength, "nGramLength must lie between 1 and 32");
+        }
     }
 }
